When several restored disks contain the OS resource path, each later one jumps to the front of the upload queue. The disk that then becomes the VM's OS disk depends on restore order. The first OS disk found should keep the front slot, and later disks should keep their restore order and skip the file-system scan.

Today RestoreDisk scans every disk's file systems with ResultHelper.FindInFileSystems for the resource path. Any disk that matches is inserted at index 0 of _queue and added to Runner at 0. The comment already admits the weakness: a later OS disk takes the front. Take disks restored in the order A (data), B (OS) and C (a second disk that also carries the path, such as a copied system volume). The queue becomes [A], then [B, A], then [C, B, A]. AzureFinalizeTask gets C as its OS disk, and B sits second. The outcome depends on the order the base class opens disks, not on which disk was really the boot disk. Every disk also pays for a full file-system probe even after the OS disk is known.

I want the first detected OS disk to win. A private flag, _osDiskQueued, gets set when a disk goes to the front. While it is set, later disks skip the probe and are simply appended. The same example then gives [B, A, C], and C is never scanned. I considered keeping the probe and only ignoring later matches, but that wastes the scan for nothing. Another option is to collect all candidates and pick one in FinishRestore, but there is no criterion in the code to choose between them, so first-found is the simplest rule that is stable.

Some things stay as they are. A single OS disk behaves exactly as now: it is probed, inserted at 0 and added to Runner at 0. The probe log messages now appear only while no OS disk has been queued. createVm and the upload construction are untouched. _queue is never cleared, so the flag does not need resetting either. Both live for the lifetime of the job, the same as now. Two comments change with this: the _queue summary and the note about a later OS disk taking the front.

A test should restore three disks where the second and third both report the path. It should assert that _queue and the Runner order put the second disk first and the third last. It should also check that FindInFileSystems is not invoked for the third disk.

@@ -23,10 +23,15 @@
     VirtualMachineRestoreBase {
     readonly AzureRestoreClient _azureAgent;
     /// <summary>
-    /// Ordered list handed to AzureFinalizeTask; an OS disk sits at index 0, and the other disks
-    /// follow in the order they were restored.
+    /// Ordered list handed to AzureFinalizeTask; the first OS disk found sits at index 0, and the
+    /// other disks follow in the order they were restored.
     /// </summary>
     readonly List<AzureDiskUpload> _queue = new List<AzureDiskUpload>();
+    /// <summary>
+    /// Set once a disk has been placed at the front of _queue; later disks are neither checked for
+    /// the resource path nor moved to the front.
+    /// </summary>
+    bool _osDiskQueued;
     public AzureRestoreJob(RestoreVirtualMachinesToCloudPlan plan)
         : base(plan) {
         // The plan must also be a RestoreDiskImagePlanBase for this cast to succeed; otherwise the
@@ -59,20 +64,26 @@
         var createVm = RestorePlan.RestoreToAzure.AzureRestoreType !=
                            RestoreToAzureArgs.AzureRestoreTypeEnum.AzureBlob;
 
-        Logger.Info(Resource.strStartCheckingOsDisk);
-        // The third argument, false, is the result when no file system yields one; each file
-        // system reports whether the resource path exists.
-        var isOsDisk = ResultHelper.FindInFileSystems<bool>(disk, fs => {
-            var exists = fs.Exists(Resource.strint_swsOcotwrimlfex);
-            return new ResultHelper.ExistsResult<bool>(exists, exists);
-        }, false);
-        Logger.Info(Resource.strCheckingOsDisk);
+        // Only the first disk whose file systems contain the resource path counts as the OS disk;
+        // once it is queued, later disks skip the check and keep their restore order.
+        var isOsDisk = false;
+        if (!_osDiskQueued) {
+            Logger.Info(Resource.strStartCheckingOsDisk);
+            // The third argument, false, is the result when no file system yields one; each file
+            // system reports whether the resource path exists.
+            isOsDisk = ResultHelper.FindInFileSystems<bool>(disk, fs => {
+                var exists = fs.Exists(Resource.strint_swsOcotwrimlfex);
+                return new ResultHelper.ExistsResult<bool>(exists, exists);
+            }, false);
+            Logger.Info(Resource.strCheckingOsDisk);
+        }
 
         var upload = new AzureDiskUpload(new DiskContentStream(disk.Content, diskName, disk.Geometry, null), _azureAgent, createVm, createVm);
         DiskUploadTask uploadTask = new DiskUploadTask(upload, PlanConnection, UpdateMessage);
         // An OS disk goes to index 0 of _queue and is added to Runner at 0, ahead of disks already
-        // queued; a later OS disk would take the front instead.
+        // queued; a later disk never displaces it.
         if (isOsDisk) {
+            _osDiskQueued = true;
             _queue.Insert(0, upload);
             Runner.Add(uploadTask, 0);
             return;
